The install-part logic on broadcast info works with bare numbers. Part 0, 1 and 2 appear as literals in every property, and the only place that says what 1 and 2 mean is a comment. Callers can ask about exactly two transitions: access point to client, and client to finished. Any other change is invisible to them, for example a data manager falling back from client mode to access point mode, or leaving install mode straight from access point mode. The parts should have names that callers can use. Callers should be able to ask whether the part changed at all, or whether it went from any given part to any other. Existing properties, fields and results must stay exactly as they are.

Today a broadcast info keeps two nullable integers, `CurrentPart` and `PrevPart`. `Update` copies the current part into `PrevPart` and takes the new current part from the incoming broadcast. Every predicate in the part switching region reads those integers and compares them with the literals 0, 1 and 2. `IsConfigured` is true when no part was reported or the part is 0. `IsAccesPointMode` checks for 1 and `IsClientMode` checks for 2. `IsSwitchToClientMode` requires both values and checks for 1 then 2. `IsSwitchToComplete` checks for 2 then 0.

This has two weaknesses. The first is readability. The meaning of 1 and 2 lives only in a comment (INSTALL_PART_1 is access point mode, INSTALL_PART_2 is client mode), and each property repeats the literal. Anyone adding a new check has to know the numbers and copy them again. The second is a real gap. Only two transitions can be detected. The wizard has no way to notice that a data manager went from 2 back to 1, which is what a failed client connection probably looks like. It also cannot notice a jump from 1 straight to 0. Without writing its own comparison of the raw fields, it cannot even learn that the part changed.

I want a named type for the install part, defined next to the class, with None = 0, AccessPoint = 1 and Client = 2. The values must match the protocol numbers exactly, because `CurrentPart` is filled from the broadcast and the numbers come from the data manager. The INSTALL_PART comments move onto the enum members, where they document the values directly.

I do not want to change the type of `CurrentPart` or `PrevPart`. Code elsewhere builds broadcast infos with a plain integer part: the example program passes 1, and the broadcast helper passes whatever it parsed. Tests compare `CurrentPart` and `PrevPart` with integer literals through `Assert.Equal(1, ...)`. Turning those fields into enum fields would break that comparison and the constructor calls. Instead I add two read-only typed views, `CurrentInstallPart` and `PrevInstallPart`. They are computed from the integers by a nullable explicit conversion. A null part stays null, and an unexpected number such as 3 becomes an enum value with no name rather than failing. So these views lose nothing compared with the raw fields.

I also considered a constructor overload that takes the enum. I am deliberately not adding one. A call passing `null` would become ambiguous between the two overloads. A literal `0` converts implicitly to any enum as well as to `int?`, which invites ambiguity or a surprising overload choice. Callers that pass the integer part today would be at risk, so the integer constructor stays the only one.

With the typed views in place, I rewrite the existing predicates in terms of them. `IsConfigured` keeps its exact rule: true when the part is missing or equals None, which is still "null or 0". `IsAccesPointMode` and `IsClientMode` compare with AccessPoint and Client, which are 1 and 2, so their results are unchanged for every input. The misspelled name `IsAccesPointMode` stays, because callers depend on it.

For transitions I add a general `IsSwitch(from, to)`. It needs both the previous and the current part to be known, matching the rule the two existing switch properties already follow. It then compares each against the given parts. `IsSwitchToClientMode` becomes `IsSwitch(AccessPoint, Client)` and `IsSwitchToComplete` becomes `IsSwitch(Client, None)`. Those are the same 1→2 and 2→0 checks as before, so both properties answer exactly as they do now. I also add `HasPartChanged`, which is true when both parts are known and differ. This gives callers a simple "something happened" signal without listing every pair.

The requirement that both values are known matters for `HasPartChanged`. Before the first `Update`, `PrevPart` is null, and after an `Update` it can also be null if the earlier broadcast carried no part. I cannot tell those two cases apart from the fields alone. The safe reading, consistent with the existing switch properties, is that no change is reported unless both ends are known. I would rather miss a change from "unknown" than report one on a freshly constructed instance that has never been updated.

Here is a worked example. Take an info built with part 2, then updated with a broadcast carrying part 1. Now `PrevPart` is 2 and `CurrentPart` is 1. Under the present lines, `IsSwitchToClientMode` and `IsSwitchToComplete` are both false, and no property reveals the fallback. Under the new lines those two are still false, but `HasPartChanged` is true and `IsSwitch(Client, AccessPoint)` is true. A second case starts at 1 and is updated to 0. Today `IsSwitchToComplete` is false, because it requires a previous 2, and nothing else reports the jump. Afterwards `IsSwitchToComplete` is still false, `HasPartChanged` is true, and `IsSwitch(AccessPoint, None)` is true.

The edge cases I keep in mind are the following. A repeated broadcast of the same part gives `HasPartChanged` false and every `IsSwitch` between two different parts false, because `Update` shifts the old current part into the previous slot. Switch detection therefore stays edge-triggered, as it is today. A current part of null keeps `IsConfigured` true and makes every transition check false. An unknown number such as 3 never matches a named part. It counts as a change if the previous part was a different known value, which is correct, since the number did change.

Nothing outside this file needs to change. Every existing member keeps its name, type and result, and callers can adopt the named parts and the general transition query when they need them. The setup wizard helper and the data manager model keep using the properties they use today.

Tests should pin down the mapping of each named part to 0, 1 and 2. They should check that the typed views are null when the raw fields are null. They should check that `IsSwitch` agrees with both existing switch properties for the 1→2 and 2→0 sequences. They should cover the 2→1 and 1→0 sequences shown above. Finally, `HasPartChanged` should be false right after construction and after an `Update` carrying the same part, and true after an `Update` carrying a different one.

@@ -3,6 +3,25 @@
 
 namespace Torvavel.SolarWeb.Live.SetupWizard.Model
 {
+    /// <summary>
+    /// install part reported by a data manager in its broadcast
+    /// </summary>
+    public enum DaloInstallPart
+    {
+        /// <summary>
+        /// not in an install part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// INSTALL_PART_1 = access point mode, data manager is access point, installer connects to it
+        /// </summary>
+        AccessPoint = 1,
+        /// <summary>
+        /// INSTALL_PART_2 = client mode, data manager connects to access point of installer
+        /// </summary>
+        Client = 2
+    }
+
     public class DaloBroadcastInfo
     {
         #region properties
@@ -41,13 +60,35 @@
         #region Dalo Part Switching
 
         /// <summary>
+        /// the current part as a named install part, null if no part was reported
+        /// </summary>
+        public DaloInstallPart? CurrentInstallPart
+        {
+            get
+            {
+                return (DaloInstallPart?)this.CurrentPart;
+            }
+        }
+
+        /// <summary>
+        /// the part before the last Update as a named install part, null if unknown
+        /// </summary>
+        public DaloInstallPart? PrevInstallPart
+        {
+            get
+            {
+                return (DaloInstallPart?)this.PrevPart;
+            }
+        }
+
+        /// <summary>
         /// not configured, yet!
         /// </summary>
         public bool IsConfigured
         {
             get
             {
-                return (!CurrentPart.HasValue || CurrentPart.Value == 0);
+                return (!CurrentInstallPart.HasValue || CurrentInstallPart.Value == DaloInstallPart.None);
             }
         }
         /// <summary>
@@ -69,7 +110,7 @@
         {
             get
             {
-                return (this.CurrentPart.HasValue && this.CurrentPart.Value == 1);
+                return (this.CurrentInstallPart.HasValue && this.CurrentInstallPart.Value == DaloInstallPart.AccessPoint);
             }
         }
 
@@ -80,7 +121,7 @@
         {
             get
             {
-                return (this.CurrentPart.HasValue && this.CurrentPart.Value == 2);
+                return (this.CurrentInstallPart.HasValue && this.CurrentInstallPart.Value == DaloInstallPart.Client);
             }
         }
 
@@ -91,7 +132,7 @@
         {
             get
             {
-                return (this.CurrentPart.HasValue && this.PrevPart.HasValue && this.PrevPart.Value == 1 && this.CurrentPart.Value == 2);
+                return IsSwitch(DaloInstallPart.AccessPoint, DaloInstallPart.Client);
             }
         }
 
@@ -102,8 +143,27 @@
         {
             get
             {
-                return (this.CurrentPart.HasValue && this.PrevPart.HasValue && this.PrevPart.Value == 2 && this.CurrentPart.Value == 0);
+                return IsSwitch(DaloInstallPart.Client, DaloInstallPart.None);
             }
+        }
+
+        /// <summary>
+        /// the reported part differs from the one before the last Update (both must be known)
+        /// </summary>
+        public bool HasPartChanged
+        {
+            get
+            {
+                return (this.CurrentPart.HasValue && this.PrevPart.HasValue && this.PrevPart.Value != this.CurrentPart.Value);
+            }
+        }
+
+        /// <summary>
+        /// switched from the given install part to the given install part with the last Update (both must be known)
+        /// </summary>
+        public bool IsSwitch(DaloInstallPart from, DaloInstallPart to)
+        {
+            return (this.CurrentInstallPart.HasValue && this.PrevInstallPart.HasValue && this.PrevInstallPart.Value == from && this.CurrentInstallPart.Value == to);
         }
         #endregion
     }
